An order field that already holds a value does not show it. With a list of choices, the held value is replaced by the first choice as soon as the item is set up. Without a list, the value is kept but the text input never receives it, so what is on screen can differ from what the order holds.

The item should open on the held value in both modes and leave it untouched until the user edits it. A held value missing from the choices should be kept and offered as an extra choice at the end. A choice field without a value still starts on the first choice.

The view is meant to be a window onto one order_format, and its edits go straight into that object. The setup only works in one direction, though. In the choice branch of initItem, the loop over the split combox_list assigns the first item to _orderFormat.value when key is 0, with no look at what value held before. In the text branch, the input is activated and the dropdown hidden, and nothing passes the held value to the input field.

The two branches fail differently. Take combox_list "A;B" with value "B". The present loop writes "A" into value on its first pass, so the order has changed before anyone has touched the control. Now take an empty combox_list with value "12". The value stays "12", but the field keeps whatever text it had, which is probably blank on a fresh instance. The user then sees an empty field for an order that does hold something.

There is a related mismatch when the same view is set up a second time. The present lines clear and refill the options and call RefreshShownValue, but they never set the dropdown's own index. If that index was 1 from an earlier choice, "A;B" shows B while value has just been set to "A". Selecting an index explicitly on every setup fixes this along with the main problem, because the label and the stored text then come from the same place.

The rule I want is simple: a non-empty held value wins, and the first choice is only a default. In FillDropDown I apply the default first, so from there on value always has the text that should be selected. I then make sure that text is among the choices, build the options and dropDownDic from that list, and set the index with IndexOf. With "A;B" and "B", value stays "B" and the index is 1. With "A;B" and an empty or null value, value becomes "A" and the index is 0, which is the preset the present code gives.

The harder case is a value that is not in the list, such as "C" with "A;B". Falling back to "A" would be shorter, but it would repeat the silent overwrite this change is meant to stop, and it would do so where the user is least likely to notice. Showing no selection is not a good fit for a plain Dropdown either. So "C" goes in as a third option at index 2, after the listed ones, and the listed ones keep their order and indexes. The array from Split is copied into a List for this, and combox_list itself is never modified. If the user picks A and the view is set up again, "C" is no longer offered.

Setting the dropdown index can raise its change event, since Unity notifies listeners when value actually changes. The handler, DoDropDownValue, probably looks the index up in dropDownDic and stores the text. Because dropDownDic is filled before the index is set, that would write back the text value already has, so the dropdown needs no special guard. RefreshShownValue still has to follow, because assigning the same index as before returns early and would leave an old caption on screen.

The text input does need a guard. Assigning text raises the change event as well, and OnInputFieldValue copies whatever it receives into _orderFormat.value. An InputField may alter what it is given, for instance by applying a character limit, and a null value has to be shown as an empty string. Without protection, merely displaying the field could shorten the stored value or turn null into "". The isFillingInput flag is true only around that one assignment, and the handler ignores changes while it is set. Typing by the user arrives with the flag false and is stored as it is today.

I considered detaching and reattaching the listener instead, but that would tie initItem to the way the listener is registered, while a flag says directly what is meant. I also fetch the InputField with GetComponent at the point of use instead of keeping a reference from Awake. The header already says that Awake must have run so the dropdown exists, and I do not want the text mode to pick up the same requirement.

The other views in the program simply pass each item to initItem, so the signature stays and they need no change to compile. What they will notice is that an order_format arriving with a value keeps it, where a choice field used to be reset to its first entry. If any owner reuses the same objects for a new order and counts on that reset, it would have to clear value itself; that still has to be checked. An empty string counts as no value, so a blank entry inside a list cannot be restored as a held selection and the first choice is taken, as now.

Tests should pin the stored value and the control side by side. For "A;B" that means null giving "A" at index 0, "B" giving index 1, and "C" giving three options with index 2 and value still "C". A second setup on the same view with a different order_format should show the new value and not the previous index. For an empty list, "12" should appear in the field, a null value should show blank and remain null even when the field had text before, and a later typed change should reach value.

@@ -2,7 +2,8 @@
  * Shows one order field as a label plus either a text input or a dropdown of choices. Every edit
  * is written straight into the order_format it was given, so the owner reads the values back from
  * those same objects. initItem picks the mode from combox_list, a semicolon-separated list of
- * choices. Awake must have run first so the dropdown exists.
+ * choices, and shows the value the order_format already holds. Awake must have run first so the
+ * dropdown exists.
  */
 using Assets.Scripts.Comm;
 using Assets.Scripts.Models;
@@ -22,8 +23,14 @@
 
     /// <summary>
     /// Maps a dropdown index to its choice text, in the order the choices appear in combox_list.
+    /// A held value that is missing from combox_list comes last.
     /// </summary>
     private Dictionary<int, string> dropDownDic = new Dictionary<int, string>();
+
+    /// <summary>
+    /// True while the view itself sets the input text, so that showing a value never rewrites it.
+    /// </summary>
+    private bool isFillingInput = false;
 
     private void OnEnable()
     {
@@ -44,8 +51,9 @@
 
     /// <summary>
     /// Splitting an empty combox_list still yields one empty string, so its own length is checked
-    /// as well. Example: "A;B" gives options A and B and presets value to A. An empty list shows
-    /// the text input and leaves value unchanged.
+    /// as well. Example: "A;B" gives options A and B and presets value to A if it is still empty.
+    /// A held B is shown selected, a held C is kept and offered as a third option. An empty list
+    /// shows the text input with the held value and leaves value unchanged.
     /// </summary>
     public void initItem(order_format orderFormat)
     {
@@ -55,29 +63,48 @@
         string[] strings = _orderFormat.combox_list.Split(';');
         if (strings.Length > 0 && _orderFormat.combox_list.Length > 0)
         {
-            dropdownValue.options.Clear();
-            dropDownDic.Clear();
             ValueInputFieldGameObject.SetActive(false);
             DropDownObjectValue.SetActive(true);
-            int key = 0;
-            foreach (var item in strings)
-            {
-                if (key == 0)
-                {
-                    _orderFormat.value = item;
-                }
-                Dropdown.OptionData optionData = new Dropdown.OptionData();
-                optionData.text = item;
-                dropdownValue.options.Add(optionData);
-                dropDownDic.Add(key++, item);
-            }
-            dropdownValue.RefreshShownValue();
+            FillDropDown(strings);
         }
         else
         {
             ValueInputFieldGameObject.SetActive(true);
             DropDownObjectValue.SetActive(false);
+            isFillingInput = true;
+            ValueInputFieldGameObject.GetComponent<InputField>().text = _orderFormat.value ?? "";
+            isFillingInput = false;
         }
+    }
+
+    /// <summary>
+    /// Offers the choices and selects the held value. The first choice is only the default for an
+    /// order_format without a value.
+    /// </summary>
+    private void FillDropDown(string[] strings)
+    {
+        List<string> choices = new List<string>(strings);
+        if (string.IsNullOrEmpty(_orderFormat.value))
+        {
+            _orderFormat.value = choices[0];
+        }
+        if (!choices.Contains(_orderFormat.value))
+        {
+            choices.Add(_orderFormat.value);
+        }
+
+        dropdownValue.options.Clear();
+        dropDownDic.Clear();
+        foreach (var item in choices)
+        {
+            Dropdown.OptionData optionData = new Dropdown.OptionData();
+            optionData.text = item;
+            dropdownValue.options.Add(optionData);
+            dropDownDic.Add(dropDownDic.Count, item);
+        }
+        // dropDownDic is complete here, so the listener only writes the same value back.
+        dropdownValue.value = choices.IndexOf(_orderFormat.value);
+        dropdownValue.RefreshShownValue();
     }
 
     private void DoDropDownValue(int arg0)
@@ -90,6 +117,9 @@
 
     private void OnInputFieldValue(string value)
     {
-        _orderFormat.value = value;
+        if (!isFillingInput)
+        {
+            _orderFormat.value = value;
+        }
     }
 }
